In the property grid, the outage analysis time is a bare text field. Nothing there shows that HH:MM is expected, and a mistyped hour is kept as it stands. The two flags beside it, for disconnected areas and low pressure pipes, appear under the default grouping with raw property names. Users should be able to pick a whole hour of the day from a list and still type any other time. All three settings should sit together in one named group with readable labels. Property names, defaults and the stored time text must stay as they are.

Time is a plain string property that starts at "00:00", and its format, HH:MM, is spelled out only in code comments. The summary above it says outright that nothing is parsed or validated here. Someone editing the object in a property grid sees none of that: they get a row called Time and a text box. The two flags below have the same trouble in another form, since their own comment admits that they carry no Category or DisplayName and so fall under the grid's default grouping.

The value matters further on. The application converts this text to seconds to obtain the break time for the hydraulic run, so a slip in the text probably ends in a wrong analysis time or a failed conversion. I still have to check how that conversion treats malformed text, but helping the user supply a well-formed value is worthwhile either way.

The grid already has a mechanism for this. A type converter on a property can advertise standard values, and the grid then shows a drop-down. I derive one from StringConverter, because that is what a string property uses by default, so typed text keeps travelling through the same conversion as now. The converter only adds the list: twenty-four entries built from the range 0 to 23, each formatted with two digits and followed by ":00". They run from "00:00" to "23:00", and the present default is the first of them.

An enum of hours, or a TimeSpan in place of the string, would give stronger typing, but neither fits. Callers read and test Time as a string, and the property is probably saved as text, so changing its type would break both. Rejecting bad input in the setter is also tempting. It would throw on values that are accepted today, though, perhaps while a saved model is being loaded, and I don't want opening an old model to depend on a new rule. A list of suggestions carries no such risk.

The list must therefore not be exclusive. An analysis at half past seven is legitimate, and a simulation may well run past one day, so hours above 23 could make sense too. I override GetStandardValuesExclusive to return false explicitly, although the base class gives the same answer, because the choice is deliberate and a later reader should see it next to the reason.

Take a user who wants six in the evening. Under the present lines they type it by hand, and if "18;00" goes in, then "18;00" is what Time holds. With the list they choose "18:00" and Time holds exactly that. A user who types "07:30" gets "07:30" stored both now and afterwards. Typing "18;00" would also still be accepted: this prevents slips by offering good values, and does not police them. I extend the summary on Time to say so, while its existing remark about no validation remains true.

For grouping, all three properties take the same category, "Outage Analysis", held in one private constant so that they cannot drift apart through a spelling difference. The labels become "Analysis Time (HH:MM)", "Assess Disconnected" and "Exclude Low Pressure Pipes". The flag labels only space out the existing names; I would rather not attach a longer explanation that claims more about the calculation than this class knows. Time also gets a short description for the grid's help area, stating the format and that other times can be typed. The comment on the flags has to be rewritten, since its statement about the missing attributes stops being true.

No member is renamed and no initializer moves: Time still starts at "00:00", AssessDisconnected at false and ExcludeLowPressurePipes at true. No new instance property appears either, so there is nothing extra to map or store. The converter is nested in the class because it serves this one property, and it is public so that the component model can create it without any question of access. The only import needed is System.Linq, for building the list of hours.

A test can work through TypeDescriptor without opening any window. It should fetch the descriptor for Time, check that its converter supports standard values, that there are twenty-four of them with "00:00" first and "23:00" last, and that the list is not exclusive. Converting "07:30" from a string should return it untouched. It should also confirm that the three descriptors report the same category, and that a new instance still has its present defaults for those properties.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace CyneTra.Core.Water
 {
@@ -11,6 +12,11 @@
     /// </summary>
     public class OptionBreakConsequence
     {
+        /// <summary>
+        /// property grid group shared by the analysis time and the flags that go with it
+        /// </summary>
+        private const string OutageCategory = "Outage Analysis";
+
         /// <summary>
         /// reserved for UI to update model object within the model based on the UID
         /// </summary>
@@ -49,16 +55,24 @@
 
         /// <summary>
         /// Stored as an "HH:MM" text with no parsing or validation here; the default "00:00" is the
-        /// start of the simulated day.
+        /// start of the simulated day. The property grid suggests the whole hours of a day, but any
+        /// other text can still be typed.
         /// </summary>
+        [Category(OutageCategory)]
+        [DisplayName("Analysis Time (HH:MM)")]
+        [Description("Time at which breaks are analyzed, as HH:MM. Pick a whole hour or type another time.")]
+        [TypeConverter(typeof(AnalysisTimeConverter))]
         public virtual string Time { get; set; } = "00:00"; // HH:MM
 
         /// <summary>
-        /// These two flags carry no Category or DisplayName, so the property grid lists them under
-        /// its default grouping by property name.
+        /// These two flags share the property grid group of the analysis time.
         /// </summary>
+        [Category(OutageCategory)]
+        [DisplayName("Assess Disconnected")]
         public bool AssessDisconnected { get; set; } = false;
 
+        [Category(OutageCategory)]
+        [DisplayName("Exclude Low Pressure Pipes")]
         public bool ExcludeLowPressurePipes { get; set; } = true;
 
         /// <summary>
@@ -76,5 +90,32 @@
             DemandPerCapital = 200;
             ComputeIdle = false;
         }
+
+        /// <summary>
+        /// Offers the whole hours of a day as a pick list for Time in the property grid.
+        /// </summary>
+        public class AnalysisTimeConverter : StringConverter
+        {
+            // "00:00" to "23:00", in the same HH:MM form as Time
+            private static readonly string[] WholeHours = Enumerable.Range(0, 24)
+                .Select(hour => hour.ToString("00") + ":00")
+                .ToArray();
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The list is only a suggestion: times such as 07:30 must still be accepted.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(WholeHours);
+            }
+        }
     }
 }
